A resource's capabilities are identified by task, but the data layer only lets callers append one or remove one by task. Appending never checks for an existing entry, so changing a skill's adjustment or multiple-job setting that way leaves two entries for the same task.

A resource should be able to say whether it can perform a task, set the terms for a task without duplicating it, take over one skill from another resource, and move a skill to a different task name. Renaming onto a task already present must be refused, and a renamed skill may move to the end. Existing append and remove behaviour stays as it is.

Capabilities are keyed by their task: the comment above the key method says that two capabilities with the same task text share one key. The container does little to respect that. Its Add takes a CapabilityDoc and goes straight to AppendChild, with no lookup beforehand. The only operation that works by task is Remove, which calls Get with the task string and drops what it finds.

That leaves a gap for anyone who wants to change a skill rather than create one. Suppose a resource holds "Framing" with an adjustment of 10 and no multiple jobs per day, and a caller wants 25 with multiple jobs allowed. Building a new CapabilityDoc and calling Add gives two children that both answer to "Framing", one with 10 and one with 25. Which one a later lookup returns depends on the container, so a schedule could be worked out from the stale terms.

A careful caller can avoid this by fetching the entry first and writing to it, or by removing and then adding. But every caller has to know the rule, and the rule belongs to the data. The scheduling code reads a capability's Adjustment together with the resource's CrewSize, so ambiguous terms are more than a cosmetic problem. I want the operation that respects the key to live beside the operation that ignores it.

The simplest idea is to make Add itself replace an existing entry. I decide against that. The capabilities presenter already calls Add with a document it has prepared, and Add today always appends; silently turning that into an update would change the outcome for callers and for whatever loads saved documents through it. So Add keeps its body and gains only a comment that says it does no lookup, pointing to AddOrUpdate for those who need one.

AddOrUpdate takes the task, the adjustment and the multiple-job flag. It uses the same Get call that Remove uses. On a hit it rewrites the terms on the capability it found and returns false; on a miss it appends a new one and returns true. For the "Framing" example the result is a single entry carrying 25 and true, and the return value is false. For "Painting" on the same resource it appends a second entry and returns true.

I take plain values instead of a CapabilityDoc because of the update path. With a document argument, an update would copy from it and a create would attach it, so whether the caller's object ends up inside the resource would depend on what was there before. With values that question does not arise. It also suggests two small helpers on CapabilityDoc: a constructor that fills all three attributes, and SetTerms, which writes Adjustment and MultipleJobDay and leaves Task alone. Leaving Task alone matters, since it is the key.

Renaming is the less obvious case. Assigning Task on a capability already in the container looks sufficient, but it changes the key underneath the container. If the container keeps any index by key, and it may, that index would go stale. I therefore copy the capability with the existing peer constructor, set the new task on the copy, remove the old entry and append the copy. The peer constructor should carry over everything else the element holds, which is safer than listing known attributes.

The cost of that approach is position: the renamed capability goes to the end. With "Framing" and "Painting" in that order, renaming "Framing" to "Carpentry" leaves "Painting" followed by "Carpentry". The smart list model displays a first capability, so a user could notice the change of order. I accept that and state it in the method's comment, because a dependable key is worth more than a stable position, and nobody calls this operation yet.

A rename also has to refuse a target that is already taken, or it would create exactly the duplicate I am trying to prevent. Renaming "Framing" to "Painting" when both exist returns false and touches nothing. Renaming a task to itself is refused by the same check, which is harmless. If the container's lookup ignores case, a rename that only alters capitals would be refused as well; that still has to be checked against the container, and a refusal is the safe failure.

Copying one skill between resources rests on the same pieces. CopyFrom looks the task up in the source, returns false if it is absent, and otherwise passes the source's task, adjustment and multiple-job flag to AddOrUpdate. I pass the source's own Task rather than the argument so that its stored spelling is kept when a new entry is made. Copying from the container to itself just rewrites the same values. The existing whole-list Assign is no answer here, since the wish is to take over a single skill and leave the receiver's others alone.

On the resource I add four thin members that go through the Capabilities property: CanPerform, SetCapability, RenameCapability and CopyCapability. Code that assigns work usually holds a resource, and asking it whether it can perform a task reads better than reaching into its child document. The header comment says child documents are built on first access, so even CanPerform on a fresh resource creates the capabilities child. GetKey probably has a similar effect on the tag info, so I follow the established pattern instead of adding a second, non-creating route.

Some things I leave alone on purpose. A resource that already holds two "Framing" entries is not cleaned up: AddOrUpdate changes the one Get returns, and Remove still removes one. Collapsing stored duplicates would mean choosing whose terms win, and that is a separate decision. I also do not reject an empty task, because the Remove path passes whatever string it is given to Get without inspecting it, and a new exception here would be out of step with it.

The stored format does not change. The new constructor and SetTerms write through the existing properties, so the element carries the same attributes as a capability built by hand. No existing signature changes either, so the presenter's Add call and reads such as Capabilities.Count compile and act as before. The header comment needs one more sentence to mention the by-task operations.

Tests should pin the update case first: set "Framing" twice with different terms, then expect a count of one, the second terms, and true followed by false. After that come a rename that keeps adjustment and flag while the old task is no longer found, a rename onto an existing task that returns false and leaves both entries intact, and a copy of a missing task that leaves the receiver unchanged. One more should confirm that Add called twice with the same task still gives two entries, so that nobody folds the two operations together by accident.

@@ -5,6 +5,8 @@
  * with the resource as parent. Setting a child property keeps the cached child and hands the value
  * to its Assign, and DestroySubElements drops all four caches. Keys come from the tag info, and
  * ComposeKey and CompareKeys let callers build and order such keys without a resource instance.
+ * Single capabilities can be queried, set, renamed and copied by task, either on the resource or
+ * on its CapabilitiesDoc, without creating a second entry for a task that is already there.
  */
 using System;
 using Core.Data;
@@ -143,6 +145,40 @@
         }
 
         /// <summary>
+        /// True when this resource has a capability for the task.
+        /// </summary>
+        public bool CanPerform(string task)
+        {
+            return Capabilities.HasTask(task);
+        }
+
+        /// <summary>
+        /// Sets the terms on which this resource performs the task. Returns true if the capability
+        /// is new to the resource, false if an existing one was updated.
+        /// </summary>
+        public bool SetCapability(string task, int adjustment, bool multipleJobDay)
+        {
+            return Capabilities.AddOrUpdate(task, adjustment, multipleJobDay);
+        }
+
+        /// <summary>
+        /// Moves a capability to another task name; see CapabilitiesDoc.Rename.
+        /// </summary>
+        public bool RenameCapability(string oldTask, string newTask)
+        {
+            return Capabilities.Rename(oldTask, newTask);
+        }
+
+        /// <summary>
+        /// Takes over one capability from another resource and leaves all others as they are.
+        /// Returns false if the other resource cannot perform the task.
+        /// </summary>
+        public bool CopyCapability([NotNull]SchedulableResourceDoc other, string task)
+        {
+            return Capabilities.CopyFrom(other.Capabilities, task);
+        }
+
+        /// <summary>
         /// Uses Tag.ToString, as GetKey does, so a key built here from a type, name and value has
         /// the same form as one read from a resource's tag info.
         /// </summary>
@@ -227,6 +263,36 @@
             base.Assign(peer);
         }
 
+        /// <summary>
+        /// True when a capability with this task as its key is present.
+        /// </summary>
+        public bool HasTask(string task)
+        {
+            CapabilityDoc capability;
+            return Get(task, out capability);
+        }
+
+        /// <summary>
+        /// Updates the capability for the task, or appends one if there is none. Returns true only
+        /// when a capability was appended.
+        /// </summary>
+        public bool AddOrUpdate(string task, int adjustment, bool multipleJobDay)
+        {
+            CapabilityDoc capability;
+            if (Get(task, out capability))
+            {
+                capability.SetTerms(adjustment, multipleJobDay);
+                return false;
+            }
+
+            Add(new CapabilityDoc(task, adjustment, multipleJobDay));
+            return true;
+        }
+
+        /// <summary>
+        /// Always appends, even if the task is already present. Use AddOrUpdate to keep one
+        /// capability per task.
+        /// </summary>
         public void Add([NotNull] CapabilityDoc childDoc)
         {
             AppendChild(childDoc);
@@ -244,6 +310,41 @@
             {
                 Remove(capability);
             }
+        }
+
+        /// <summary>
+        /// Task is the key, so the capability is replaced by a renamed copy instead of being
+        /// changed in place; the copy goes to the end. Returns false, without change, if oldTask
+        /// is missing or newTask is already present.
+        /// </summary>
+        public bool Rename(string oldTask, string newTask)
+        {
+            CapabilityDoc capability;
+            if (HasTask(newTask) || !Get(oldTask, out capability))
+            {
+                return false;
+            }
+
+            var renamed = new CapabilityDoc(capability) {Task = newTask,};
+            Remove(capability);
+            Add(renamed);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds or updates one capability with the terms it has in source. Returns false, without
+        /// change, if source has no capability for the task.
+        /// </summary>
+        public bool CopyFrom([NotNull] CapabilitiesDoc source, string task)
+        {
+            CapabilityDoc capability;
+            if (!source.Get(task, out capability))
+            {
+                return false;
+            }
+
+            AddOrUpdate(capability.Task, capability.Adjustment, capability.MultipleJobDay);
+            return true;
         }
     }
 
@@ -259,6 +360,13 @@
         {
         }
 
+        public CapabilityDoc(string task, int adjustment, bool multipleJobDay)
+            : this()
+        {
+            Task = task;
+            SetTerms(adjustment, multipleJobDay);
+        }
+
         public CapabilityDoc([NotNull]CapabilityDoc peer)
             : base(peer)
         {
@@ -294,6 +402,15 @@
         {
             get { return ReadBool(ATTR_MULTIJOB); }
             set { Write(ATTR_MULTIJOB, value); }
+        }
+
+        /// <summary>
+        /// Writes everything except Task, so the key stays the same.
+        /// </summary>
+        public void SetTerms(int adjustment, bool multipleJobDay)
+        {
+            Adjustment = adjustment;
+            MultipleJobDay = multipleJobDay;
         }
 
         /// <summary>
